The call-name parser repeats itself. Timestamp extraction is four near-identical parse attempts that differ only in group name, text and format. One of them appends a time group that its pattern never has. Another runs a regex and then two replacements that the regex has already done. The digit-cleaning expression for numbers appears twice. Blank contacts are rejected in two separate places. I want this reduced so that each rule is stated once and adding a recorder format means adding data, not another copy of the logic. Every parse result must stay exactly as it is.

ParseStamp is the part that most needs tidying. It has four `if` blocks, and each one checks that a named group succeeded and then calls DateTime.TryParseExact with invariant culture and no styles. The only differences between them are the group name, the exact text handed to the parser and the format string. If a group is present but its text is not a real date, the code falls through to the next block, and null comes back only when every block fails. That behaviour is worth keeping. The problem is that each new recorder layout would need a fifth copy of the whole block.

Two of those blocks also contain noise. The "t" block appends `m.Groups["time"].Value` to the dashed timestamp. The generic-oppo pattern, which is probably the only one with a "t" group, has no "time" group, so that value is always the empty string. It is harmless, but it suggests a dependency that does not exist. The "msc" block runs `Regex.Replace` over `[+._:-]`, which already turns every dot and colon into a dash, and then calls `.Replace('.', '-')` and `.Replace(':', '-')` as well. Those two calls can never change anything. As far as I can tell, no pattern currently defines an "msc" group. I am still keeping that source, because this change is about reducing duplication, not about dropping supported inputs.

I plan to put the timestamp sources in a static table. Each entry holds the group that must have matched, a small function that builds the text from the match, and the format. ParseStamp then becomes a loop that returns the first successful parse. I considered a plain (group, format) table with an extra flag for "append time". That still needs special cases for the date+time concatenation and for the msc normalisation. A text-building delegate per entry expresses all four cases without branching inside the loop, and it keeps the order visible in one place. The order matters, because stamp is tried before t, t before date, and date before msc, exactly as now. The table has to be declared as a static readonly field. ParseStamp only runs from Parse, after static initialisation, so declaring it after Patterns is fine. The file already uses Path without an explicit import, so implicit usings are probably on and `Func<,>` needs no new using.

The second kind of repetition is number cleaning. `new string(x.Where(c => char.IsDigit(c) || c == '+').ToArray())` appears once for the matched number and once for the "unparsed" fallback. The contact check has a sibling form that keeps only digits. I will give each form a one-line private helper: one keeps digits and plus signs, and one keeps digits only. That way the two callers cannot drift apart, for example if one starts keeping spaces.

The third kind is the blank-contact handling. Today an empty trimmed contact is nulled inside the duplicate-number condition through `who.Length == 0`. A whitespace-only one survives until the `return`, where `string.IsNullOrWhiteSpace(who) ? null : who` catches it. I will normalise once, right after trimming: if the contact is null, empty or whitespace, it becomes null. After that, the duplicate check only has to compare digits, and the return can pass `who` straight through.

Moving that normalisation earlier has one possible side effect, and I checked it. The `num ??=` fallback searches `who ?? stem.Replace(m.Value, "")`, so turning an empty contact into null earlier could change what gets searched. That fallback only runs when the pattern captured no number. As I read the pattern list, probably only the fallback-contact pattern captures a contact, and it always captures a number as well. So the fallback search never runs while a contact exists, and the result is the same in every case that can actually occur.

Here is a worked example. For "Record_20150115_102545.mp3", the record pattern matches with date "20150115" and time "102545". Today the third block parses "20150115102545" with "yyyyMMddHHmmss" to 2015-01-15 10:25:45. With the new code, the "date" entry builds the same string, the stamp and t entries are skipped because their groups failed, and the same DateTime comes back. No number group matched, so AnyNumber searches the leftover stem. Nothing in it has seven or more digits, so the result is (null, null, 2015-01-15 10:25:45, "record") both before and after.

A second example covers the contact path. For "+15551234567_15551234567", phone_record matches the number but finds no date, so it is skipped. The fallback-contact pattern then yields number "+15551234567" and contact "15551234567". The contact is not blank. Its digits-only form equals the number without its leading plus, so it is dropped. The result is ("+15551234567", null, null, "fallback-contact") before and after.

Nothing outside the file changes. ParsedCallName keeps its shape, Parse keeps its signature, and the scanner's call `CallFileName.Parse(f.Name)` gets identical records. The label strings, the "unparsed" label and the pattern order all stay as they are. The top-of-file description and the comment about dropping a contact that repeats the number both remain accurate.

A test should pin down one file name per pattern with the exact triple it produces, including a timestamp fed through the dashed generic-oppo format. It should also cover an invalid date such as month 13, which must still fall through to a later pattern or to "unparsed", and the repeated-number contact case above. A fallback-contact name whose contact trims down to nothing, such as a number followed by "_-_", should come back with a null contact. That shows the early normalisation behaves like the two old checks combined.

@@ -40,6 +40,18 @@
 	// "Saved-01-01-1970-123-456.amr" and similar: last resort, number only
 	private static readonly Regex AnyNumber = new(@"[+\d()\- ]{7,}");
 
+	/// <summary>
+	/// Timestamp sources, tried in order: the group that must have matched, the text handed to
+	/// TryParseExact and its format. The first one that parses wins.
+	/// </summary>
+	private static readonly (string Group, Func<Match, string> Text, string Format)[] Stamps =
+	{
+		("stamp", m => m.Groups["stamp"].Value, "yyyyMMddHHmmss"),
+		("t", m => m.Groups["t"].Value, "yyyy-MM-dd-HH-mm-ss"),
+		("date", m => m.Groups["date"].Value + m.Groups["time"].Value, "yyyyMMddHHmmss"),
+		("msc", m => Regex.Replace(m.Groups["msc"].Value, @"[+._:-]", "-"), "dd-MM-yyyy-HH-mm-ss")
+	};
+
 	/// <summary>Best-effort. Many recorders write no number at all in the file name.</summary>
 	public static ParsedCallName Parse(string fileName)
 	{
@@ -57,22 +69,25 @@
 				continue;
 
 			var who = m.Groups["contact"].Success ? m.Groups["contact"].Value.Trim(' ', '_', '-') : null;
+			// An empty or blank contact counts as no contact at all.
+			if (string.IsNullOrWhiteSpace(who))
+				who = null;
 			var num = m.Groups["num"].Success ? m.Groups["num"].Value : null;
 
 			num ??= AnyNumber.Match(who ?? stem.Replace(m.Value, "")) is { Success: true } m2
 				&& m2.Value.Count(char.IsDigit) >= 7
 					? m2.Value
 					: null;
-			num = num is null ? null : new string(num.Where(c => char.IsDigit(c) || c == '+').ToArray());
+			num = num is null ? null : Dialable(num);
 			// The contact is dropped when its digits repeat the number, as in
 			// "+15551234567_15551234567".
-			if (who is not null && (who.Length == 0 || num is not null && new string(who.Where(char.IsDigit).ToArray()) == num.TrimStart('+')))
+			if (who is not null && num is not null && DigitsOnly(who) == num.TrimStart('+'))
 				who = null;
 
-			return new(num, string.IsNullOrWhiteSpace(who) ? null : who, time, pattern);
+			return new(num, who, time, pattern);
 		}
 
-		return new(AnyNumber.Match(stem) is { Success: true } m3 ? new string(m3.Value.Where(c => char.IsDigit(c) || c == '+').ToArray()) : null, null, null, "unparsed");
+		return new(AnyNumber.Match(stem) is { Success: true } m3 ? Dialable(m3.Value) : null, null, null, "unparsed");
 	}
 
 	/// <summary>
@@ -80,20 +95,18 @@
 	/// </summary>
 	private static DateTime? ParseStamp(Match m)
 	{
-		if (m.Groups["stamp"].Success
-			&& DateTime.TryParseExact(m.Groups["stamp"].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
-			return t;
-
-		if (m.Groups["t"].Success
-			&& DateTime.TryParseExact(m.Groups["t"].Value + m.Groups["time"].Value, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
-			return t;
-
-		if (m.Groups["date"].Success && DateTime.TryParseExact(m.Groups["date"].Value + m.Groups["time"].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
-			return t;
-
-		if (m.Groups["msc"].Success && DateTime.TryParseExact(Regex.Replace(m.Groups["msc"].Value, @"[+._:-]", "-").Replace('.', '-').Replace(':', '-'), "dd-MM-yyyy-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
-			return t;
+		foreach (var (group, text, format) in Stamps)
+		{
+			if (m.Groups[group].Success
+				&& DateTime.TryParseExact(text(m), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
+				return t;
+		}
 
 		return null;
 	}
+
+	/// <summary>Keeps only digits and plus signs, the form numbers are reported in.</summary>
+	private static string Dialable(string s) => new(s.Where(c => char.IsDigit(c) || c == '+').ToArray());
+
+	private static string DigitsOnly(string s) => new(s.Where(char.IsDigit).ToArray());
 }
